Every exporter described under Exporters in the configuration is loaded, so an exporter can only be turned off by taking its entry out and losing its settings. Let an entry carry an optional Enabled element. When it is false, the exporter should not be loaded and no error should be recorded. Entries without the element must load as they do today, and an unreadable value should be reported as a bad entry.

Each element under Exporters names an assembly and a class, and the header comment states the whole contract: the class is created, given its properties and appended to ExportObjects in file order. The loop body goes straight to DisplayName, Assembly and Class, with nothing before them that asks whether the exporter is wanted at all. Someone who needs to rest one exporter for a while has to remove its description from the configuration and put it back by hand later. An entry that is merely broken on purpose is no substitute, because it ends up in the error log.

I want the switch to sit in the entry itself and be read first, inside the per-exporter try. Placed there, a disabled entry is left before its assembly or class name is even read, so an exporter whose assembly is not installed can stay described without producing an error. Filtering later, when quote events are forwarded, would still create the object, and the export form, which loops over ExportObjects, would still come across it. Putting a flag on IExportManager would force every exporter to change for something that is purely a loading decision.

Take an entry with valid settings and Enabled set to false. At present the element has no effect and the exporter is created and appended. With the check, IsExporterEnabled returns false, continue moves on to the next entry, and nothing is added to the exceptions. With no Enabled element the helper returns true and the entry goes on to the same reads as before, so existing configurations keep their exporters and their order.

The value needs some tolerance, since people type it by hand. I trim it, accept 1 and 0, and let bool.TryParse handle true and false in any casing; XmlConvert.ToBoolean would reject "False", which is an easy thing to write. Anything else, such as "no" or an empty element, throws an ApplicationException that quotes the text. The surrounding try already treats a bad entry as logged and skipped, and guessing either way would hide a typing mistake. The one visible difference for an old file is that an Enabled element which happens to be there already, and is ignored today, starts to count.

A test should pin down four cases: no element loads, "False" with surrounding spaces skips silently, "0" skips even when Class is missing, and "no" leaves the exporter out with an error recorded while a later entry still loads. Because the constructor reads the configuration once, a changed value takes effect only when a new ExportManager is built. The header comment says that each element is created and appended, which stops being true, so it has to mention the skipped case.

@@ -3,7 +3,8 @@
  * The constructor reads the configuration once. Each element under Exporters names an assembly and
  * a class, which is created by reflection and cast to IExportManager. The object is given the
  * application object, display name, object type and product code field, then appended to
- * ExportObjects in file order. Errors in one exporter are collected without stopping the rest and,
+ * ExportObjects in file order. An element whose optional Enabled child is false is skipped.
+ * Errors in one exporter are collected without stopping the rest and,
  * if any occur, written to a log in the same folder. QuoteCertified and QuoteOrderAck then call
  * each loaded exporter in turn.
  */
@@ -112,6 +113,13 @@
                             // or a non-numeric Type.
                             try
                             {
+                                // A disabled exporter is skipped before anything else in its entry
+                                // is read, so its assembly is not loaded and no error is logged.
+                                if (!IsExporterEnabled(nodExporter))
+                                {
+                                    continue;
+                                }
+
                                 //Pull required configuration data
                                 string strDisplayName = nodExporter.SelectSingleNode("DisplayName").InnerText;
                                 string strAssembly = nodExporter.SelectSingleNode("Assembly").InnerText;
@@ -186,6 +194,31 @@
             }
         }
 
+        //Reads the optional Enabled element of an exporter; an exporter without one is enabled
+        private bool IsExporterEnabled(XmlNode nodExporter)
+        {
+            XmlNode nodEnabled = nodExporter.SelectSingleNode("Enabled");
+            if (nodEnabled == null)
+            {
+                return true;
+            }
+
+            string strEnabled = nodEnabled.InnerText.Trim();
+            if (strEnabled == "1" || strEnabled == "0")
+            {
+                return strEnabled == "1";
+            }
+
+            // bool.TryParse ignores case. Any other text is an error in the entry, which the
+            // caller's catch for that exporter collects.
+            bool blnEnabled;
+            if (!bool.TryParse(strEnabled, out blnEnabled))
+            {
+                throw new System.ApplicationException("Enabled must be true, false, 1 or 0, but was \"" + strEnabled + "\".");
+            }
+            return blnEnabled;
+        }
+
         //Creates an instance of a custom control based on the AssemblyName and ClassName
         private IExportManager CreateCustomControl(string AssemblyName, string ClassName)
         {
